The restaurant sales printout lists cancellations, complimentary items and product sales line by line, but nothing in the report set adds them up. To see how much one user cancelled or gave away against what they sold, or how much each menu group brought in, someone has to total the lists by hand.

Both toolbar printouts should also carry a per-user summary, `KullaniciOzeti`, and a per-menu-group sales summary, `MenuGrubuOzeti`, that print designs can bind to. They must agree with the detail lists for the same window. The existing seven tables must keep their names, order and content.

Both toolbar handlers build one DataSet and pass it to HizliMenuOnizlemeDT. Today that set ends with UrunSatislari at index 6, and the preview call follows directly. Everything about staff behaviour is there in detail: cancelled lines in two tables, complimentary items in a third, product sales in a fourth. No table brings them together, so the question an end-of-shift report is usually meant to answer, who cancelled or gave away how much compared with what they sold, is left to whoever reads the paper.

The product sales table has a related gap. It is summed per product and recording user, so a product sold by three users takes three rows, and a menu group is spread over all its products and all its users. The MenuGrubu value is already on each row, but nothing groups by it.

I want two additional tables. KullaniciOzeti has one row per user, with quantity and amount for unprinted cancellations, printed cancellations, complimentary items and sales, plus a percentage relating the first three to the sales. MenuGrubuOzeti has one row per menu group, with quantity, amount and its share of all sales in the table.

The code suggests one obvious route: add two more SQL queries on Sorgu in the style of the existing ones. I decide against it. The summary would repeat the cancellation, complimentary and sales conditions yet again, in both handlers, and the two product sales queries already differ in their FaturaTipi filter. The queries also read with NOLOCK while the restaurant may still be taking orders, so a later query could see rows the detail query did not. A summary that disagrees with the list printed beside it is worse than none.

Computing from the tables already filled avoids both problems. The window, the filters and even the moment of reading are the same by construction. In the second handler the sales figures automatically follow the FaturaTipi 'R' restriction, because they come from whatever rows that handler put into UrunSatislari. It also leaves Sorgu alone, which matters because the command is handed to the preview routine still carrying the product sales query and its parameters.

Position matters as well. Each existing table is named through its index right after it is added, and a saved print design or the preview routine may depend on names or on order. So the two summaries go in after index 6, and they carry their names before they are added. Indexes 0 to 6 keep exactly the tables they hold now. A design that knows nothing of the new tables should probably print as before, though a run with an existing design is worth doing.

The user comes from a different column in each source. For cancellations it is DuzenlemeYapanKullanici, for complimentary items IkramEden, and for sales KayitYapanKullanici. I pass the key column as an argument to OzeteTopla, along with a prefix that picks the target pair of columns, so one loop serves all four sources and the menu groups too. These aliases are now read by code and not only by print designs, so the comments beside the queries should say so; renaming one would otherwise break the printout at run time.

Missing values need care. A line can count as cancelled because its header was cancelled, so its own DuzenlemeYapanKullanici may well be empty, and a product with no category gives a NULL MenuGrubu. Dropping such rows would make the summary fall short of the list, so they are collected under "(Belirtilmemiş)". A NULL quantity or amount adds nothing, while the row's other value still counts. This matters most in the first handler, where any exception ends in a fixed message about filtering the grids, which would send the user looking in the wrong place.

Matching goes through Rows.Find on a primary key. DataTable compares strings without regard to case by default, so "kasa" and "Kasa" share a row, and the key is trimmed first. A Dictionary would need its own comparer to behave that way. The key exists only on the working table: the result comes from DefaultView.ToTable, which gives a sorted and named table without that constraint. Users are sorted by name, menu groups by amount from highest to lowest, then by name.

Take a window where garson1 has one unprinted cancellation of 40.00, one printed cancellation of 30.00, one complimentary item of 50.000, and sales rows of 90.00 in Corba and 110.00 in Icecek. Today those five rows sit in four tables and no figure joins them. With the change, garson1 gets one row with YazdirilmayanIptalTutar 40, YazdirilanIptalTutar 30, IkramTutar 50 and SatisTutar 200, and IptalIkramOrani is 120 * 100 / 200, which is 60.

Let garson2 also sell 100.00 in Icecek and let kasa cancel a line of 25.00 without selling anything. MenuGrubuOzeti then lists Icecek first with 210 and a share of 70, then Corba with 90 and a share of 30. The kasa row shows the 25 under cancellations and zero sales, and its ratio stays empty. Dividing would fail there, and printing 0 would claim the opposite of what happened, so a ratio is written only when sales are above zero.

The ratio has limits worth stating. It compares a user's cancellations with that same user's recorded sales, so a supervisor who cancels for others will show a high figure or none at all. The sales side also inherits the query's Iskonto1 = 0 condition, so discounted movements are absent from both summaries just as they are from the list. I keep that on purpose: the summary describes the printed list, not the total turnover, and a comment beside the query records it.

The form has another part that calls listele() and runs very similar queries, probably for the end-of-day design. It does not gain these tables here. Whether that design should offer them still has to be checked, but nothing it receives today changes, since listele() itself keeps its behaviour.

A test should feed a DataSet with the four detail tables and pin down several things: the amounts in KullaniciOzeti add up to the sums of the source tables; a NULL user and a NULL menu group land under "(Belirtilmemiş)"; a user without sales has an empty ratio; and empty sources give two empty tables instead of an exception. For both handlers it should also confirm that tables 0 to 6 keep their names and that the summaries follow at 7 and 8.

@@ -4,8 +4,10 @@
  * form's grids, a one-row "Tarihler" table records the window, copies of two grid tables are
  * added, and four SQL queries run on the shared Sorgu command. Those queries add cancelled lines
  * not yet printed, cancelled lines already printed, complimentary items and product sales. Each
- * table is added and then renamed through its position, so the order of the additions fixes which
- * table gets which name. The handlers differ only in the flag passed to HizliMenuOnizlemeDT, an
+ * of these tables is added and then renamed through its position, so the order of the additions
+ * fixes which table gets which name. Two summary tables, one per user and one per menu group, are
+ * then computed from the query results and added last, already carrying their names. The handlers
+ * differ only in the flag passed to HizliMenuOnizlemeDT, an
  * invoice-type filter on the product sales query, and how they handle a failure.
  */
 using DevExpress.XtraEditors;
@@ -33,7 +35,7 @@
         #region BUTON_TIKLAMA_OLAYLARI
 
         /// <summary>
-        /// Builds the seven-table report set and sends it to HizliMenuOnizlemeDT with true as its
+        /// Builds the nine-table report set and sends it to HizliMenuOnizlemeDT with true as its
         /// third argument. Any exception along the way ends in the same message dialog, and nothing
         /// is previewed; causes include an unparseable date, a grid without a DataTable source or a
         /// failing query.
@@ -83,7 +85,7 @@
 
                 DsGonder.Tables.Add(DsTarihler);
 
-                // Each table is named through its index right after it is added, so inserting or
+                // Each table added here is named through its index right after the Add, so inserting or
                 // reordering an Add shifts the names onto different tables.
                 DsGonder.Tables[0].TableName = "Tarihler";
 
@@ -150,7 +152,8 @@
                 System.Data.SqlClient.SqlDataAdapter dr2 = new System.Data.SqlClient.SqlDataAdapter(Sorgu);
 
                 // Fill creates the table's columns from the result set, so the column names are
-                // the query's aliases.
+                // the query's aliases. OzetTablolariEkle reads DuzenlemeYapanKullanici, Miktar and
+                // Tutar by name from both cancellation tables, so these aliases must be kept.
                 dr2.Fill(dtDonecek);
 
                 DsGonder.Tables.Add(dtDonecek);
@@ -210,7 +213,8 @@
                 // invoice's KayitTarihi, not the header's. Tutar is recomputed as Miktar times
                 // Fiyat at three decimals, so 2 at 7.5 gives 15.000 whatever total is stored on
                 // the line. Because the RK.Indirim test sits in WHERE, invoices without matching
-                // lines are dropped despite the LEFT joins.
+                // lines are dropped despite the LEFT joins. The user summary reads IkramEden,
+                // Miktar and Tutar from this result by name.
                 Sorgu.CommandText = @"select 
 RK.StokIsim,
 CAST(RK.Fiyat as decimal(18,3)) Fiyat,
@@ -249,7 +253,8 @@
                 // while Fiyat is the highest price seen, so rows 2 at 10 and 1 at 12 give Miktar
                 // 3, Fiyat 12 and Tutar 32. StokKod, StokIsim and MenuGrubu come from correlated
                 // subqueries, the last through the highest KategoriID listed for the product in
-                // RestaurantUrunListesi.
+                // RestaurantUrunListesi. Both summary tables take their sales figures from these
+                // rows, so movements left out by the Iskonto1 = 0 test are missing there too.
                 Sorgu.CommandText = @"Select
 	(Select max(S.StokKod) from Stoklar S(NOLOCK) Where S.StokID = SH.StokID) as StokKod,
 	(Select max(S.StokIsim) from Stoklar S(NOLOCK) Where S.StokID = SH.StokID) as StokIsim,
@@ -275,6 +280,10 @@
 
                 DsGonder.Tables[6].TableName = "UrunSatislari";
 
+                // Added after the seven tables above, so their positions and names do not move.
+                // The summaries are computed in memory and do not touch Sorgu.
+                OzetTablolariEkle(DsGonder);
+
                 // Sorgu is handed over still holding the product sales query and its parameters.
                 // The third argument is true here and false in the other handler, and the last
                 // argument is an empty string.
@@ -294,7 +303,8 @@
         /// <summary>
         /// Builds the same report set as btnYazdir_ItemClick and calls HizliMenuOnizlemeDT with
         /// false as its third argument. Its product sales query also requires a Fatura row with
-        /// FaturaTipi 'R'. Errors are logged through YKHata.Kaydet instead of being shown as a
+        /// FaturaTipi 'R', and the sales figures of both summary tables follow that filter.
+        /// Errors are logged through YKHata.Kaydet instead of being shown as a
         /// fixed message.
         /// </summary>
         private void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -486,6 +496,9 @@
 
                 DsGonder.Tables[6].TableName = "UrunSatislari";
 
+                // The same two summaries as in the first handler, computed from this handler's rows.
+                OzetTablolariEkle(DsGonder);
+
                 // Here the third argument is false, and Sorgu still carries the product sales
                 // query and its parameters.
                 YKUtilss.HizliMenuOnizlemeDT(DsGonder, DizaynKodu, false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "");
@@ -523,6 +536,146 @@
             btnAdisyonFisListesiYenile_Click(null, null);
         }
 
+        /// <summary>
+        /// Adds the "KullaniciOzeti" and "MenuGrubuOzeti" tables to the end of the report set. Both
+        /// are computed from the detail tables already in the set, so they always agree with the
+        /// lists printed beside them.
+        /// </summary>
+        private void OzetTablolariEkle(System.Data.DataSet DsGonder)
+        {
+            DsGonder.Tables.Add(KullaniciOzetiOlustur(DsGonder));
+
+            DsGonder.Tables.Add(MenuGrubuOzetiOlustur(DsGonder.Tables["UrunSatislari"]));
+        }
+
+        /// <summary>
+        /// Builds one row per user with the quantity and amount of cancellations, complimentary
+        /// items and sales. IptalIkramOrani is the cancelled and complimentary amount as a
+        /// percentage of the user's own sales; it stays empty for a user without sales.
+        /// </summary>
+        private System.Data.DataTable KullaniciOzetiOlustur(System.Data.DataSet DsGonder)
+        {
+            System.Data.DataTable dtOzet = OzetTablosuOlustur("Kullanici", "YazdirilmayanIptal", "YazdirilanIptal", "Ikram", "Satis");
+
+            dtOzet.Columns.Add("IptalIkramOrani", typeof(decimal));
+
+            // Every source names its user in a different column: the one who cancelled the line,
+            // the one who gave the item away and the one who recorded the sale.
+            OzeteTopla(dtOzet, DsGonder.Tables["YazdırılmayanIptaller"], "DuzenlemeYapanKullanici", "YazdirilmayanIptal");
+
+            OzeteTopla(dtOzet, DsGonder.Tables["YazdırılanIptaller"], "DuzenlemeYapanKullanici", "YazdirilanIptal");
+
+            OzeteTopla(dtOzet, DsGonder.Tables["Ikramlar"], "IkramEden", "Ikram");
+
+            OzeteTopla(dtOzet, DsGonder.Tables["UrunSatislari"], "KayitYapanKullanici", "Satis");
+
+            foreach (System.Data.DataRow drOzet in dtOzet.Rows)
+            {
+                decimal satisTutar = Convert.ToDecimal(drOzet["SatisTutar"]);
+
+                if (satisTutar > 0)
+                {
+                    decimal kayipTutar = Convert.ToDecimal(drOzet["YazdirilmayanIptalTutar"])
+                        + Convert.ToDecimal(drOzet["YazdirilanIptalTutar"])
+                        + Convert.ToDecimal(drOzet["IkramTutar"]);
+
+                    drOzet["IptalIkramOrani"] = Math.Round(kayipTutar * 100 / satisTutar, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            dtOzet.DefaultView.Sort = "Kullanici";
+
+            return dtOzet.DefaultView.ToTable("KullaniciOzeti");
+        }
+
+        /// <summary>
+        /// Builds one row per menu group with its sold quantity, its amount and its percentage of
+        /// all sales in the table, highest amount first.
+        /// </summary>
+        private System.Data.DataTable MenuGrubuOzetiOlustur(System.Data.DataTable dtSatislar)
+        {
+            System.Data.DataTable dtOzet = OzetTablosuOlustur("MenuGrubu", "Satis");
+
+            dtOzet.Columns.Add("SatisPayi", typeof(decimal));
+
+            OzeteTopla(dtOzet, dtSatislar, "MenuGrubu", "Satis");
+
+            decimal toplamTutar = 0;
+
+            foreach (System.Data.DataRow drOzet in dtOzet.Rows)
+            {
+                toplamTutar += Convert.ToDecimal(drOzet["SatisTutar"]);
+            }
+
+            if (toplamTutar > 0)
+            {
+                foreach (System.Data.DataRow drOzet in dtOzet.Rows)
+                {
+                    drOzet["SatisPayi"] = Math.Round(Convert.ToDecimal(drOzet["SatisTutar"]) * 100 / toplamTutar, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            dtOzet.DefaultView.Sort = "SatisTutar DESC, MenuGrubu";
+
+            return dtOzet.DefaultView.ToTable("MenuGrubuOzeti");
+        }
+
+        /// <summary>
+        /// Creates an empty summary table keyed by anahtarKolonu, with a Miktar and a Tutar column
+        /// for each prefix. These start at zero, so a user missing from one source shows 0 there.
+        /// </summary>
+        private System.Data.DataTable OzetTablosuOlustur(string anahtarKolonu, params string[] onEkler)
+        {
+            System.Data.DataTable dtOzet = new System.Data.DataTable();
+
+            System.Data.DataColumn dcAnahtar = dtOzet.Columns.Add(anahtarKolonu, typeof(string));
+
+            foreach (string onEk in onEkler)
+            {
+                dtOzet.Columns.Add(onEk + "Miktar", typeof(decimal)).DefaultValue = 0m;
+
+                dtOzet.Columns.Add(onEk + "Tutar", typeof(decimal)).DefaultValue = 0m;
+            }
+
+            // Needed by Rows.Find in OzeteTopla.
+            dtOzet.PrimaryKey = new System.Data.DataColumn[] { dcAnahtar };
+
+            return dtOzet;
+        }
+
+        /// <summary>
+        /// Adds the Miktar and Tutar of every source row to the summary row with the same key, in
+        /// the two columns that start with onEk. The summary row is created on first use.
+        /// </summary>
+        private void OzeteTopla(System.Data.DataTable dtOzet, System.Data.DataTable dtKaynak, string anahtarKolonu, string onEk)
+        {
+            foreach (System.Data.DataRow drKaynak in dtKaynak.Rows)
+            {
+                string anahtar = Convert.ToString(drKaynak[anahtarKolonu]).Trim();
+
+                // Rows without a user or menu group are kept under their own heading; dropping
+                // them would make the summary smaller than the list.
+                if (anahtar.Length == 0)
+                    anahtar = "(Belirtilmemiş)";
+
+                // The key comparison ignores case, as DataTable does by default.
+                System.Data.DataRow drOzet = dtOzet.Rows.Find(anahtar);
+
+                if (drOzet == null)
+                {
+                    drOzet = dtOzet.NewRow();
+                    drOzet[dtOzet.PrimaryKey[0]] = anahtar;
+                    dtOzet.Rows.Add(drOzet);
+                }
+
+                if (drKaynak["Miktar"] != DBNull.Value)
+                    drOzet[onEk + "Miktar"] = Convert.ToDecimal(drOzet[onEk + "Miktar"]) + Convert.ToDecimal(drKaynak["Miktar"]);
+
+                if (drKaynak["Tutar"] != DBNull.Value)
+                    drOzet[onEk + "Tutar"] = Convert.ToDecimal(drOzet[onEk + "Tutar"]) + Convert.ToDecimal(drKaynak["Tutar"]);
+            }
+        }
+
         #endregion
     }
 }
